The connection string builder wrapper treats the provider connection string as one opaque piece of text. A caller who wants to read, change or drop a single setting inside it, such as the database name, has to take that text apart and rebuild it by hand, including the quoting of awkward values. Dispatch callers have no easy tool for this. Let callers list, test for, read, set and remove individual provider settings directly on the wrapper, with the outer connection string following along. Existing members and their dispatch numbers must stay as they are.

An Entity connection string has two levels. The outer level holds a handful of keywords, and one of them carries a complete second connection string meant for the store provider. The wrapper exposes that inner string through ProviderConnectionString, whose setter simply assigns value to the framework builder. Everything inside the text is therefore the caller's problem, although the settings people most often need to change, such as server, catalog or timeout, sit exactly there.

The keyword methods nearby do not help, because they work on the outer level. ContainsKey passes the keyword to the framework Entity builder, and so does Remove. That builder knows only its own keywords, so asking it about Initial Catalog gives false even when the provider text contains one. Add goes to the same builder and cannot place a provider setting either. A caller sees familiar dictionary methods and still has no route to the nested values.

Take ProviderConnectionString as Data Source=.;Initial Catalog=Sales. Today ContainsKey("Initial Catalog") returns false, and switching to another catalog means searching the text for the right segment. With the new members, ContainsProviderKey("Initial Catalog") returns true, GetProviderValue("Initial Catalog") returns Sales, and SetProviderValue("Initial Catalog", "Archive") leaves text whose catalog is Archive and whose data source is still the dot.

Quoting is the second reason to do this in the wrapper. Suppose a caller wants an application name of App;One and appends Application Name=App;One by hand. The semicolon ends the value early and leaves One as a segment without an equals sign, which probably fails only later, when the provider parses it. SetProviderValue("Application Name", "App;One") lets the framework write the value in quotes, and reading it back gives App;One again.

The core is one private method, ParseProviderConnectionString. It creates a plain System.Data.Common.DbConnectionStringBuilder and assigns the current ProviderConnectionString to its ConnectionString. The framework then does the parsing, the quoting and the case-insensitive keyword matching, and I write no string handling of my own. I spell the type out in full because the wrapper library has a type with the same short name, which EquivalentTo takes as its parameter.

I consider asking the provider's factory for its own builder instead. That would understand synonyms, but it needs Provider to be set and the provider to be registered on the machine, which is a heavy condition for editing text. Provider-specific builders also tend to report every keyword they support, so a membership test would answer whether a setting is allowed and not whether it is present. The plain builder answers the question callers actually ask.

The price is that synonyms stay separate. If the text says Data Source and the caller sets Server, both end up in the string, and which one wins is up to the provider. I accept that, because guessing synonym tables for unknown providers would be worse, but it has to be written down. The comment on the parsing method says it, naming exactly these two keywords.

I parse afresh on every call and do not keep a second builder next to the wrapped one. ProviderConnectionString can change through its own property, through the outer indexer or through a whole new ConnectionString, and a retained inner builder would go stale after any of these. Parsing a short string is cheap, and the framework builder stays the only place where state lives. It follows that ProviderKeys is a snapshot of the keywords, taken when the property is read.

Writing back goes through the framework builder's ProviderConnectionString, so the outer connection string reflects the new value just as it does when a caller assigns the property directly. The text is regenerated from parsed pairs, though, so spacing is not preserved and keywords that come from parsing may return in lower case. Providers normally ignore keyword case. A caller who compares the raw text would notice it, but only after choosing to call one of the new mutating members.

For the same reason RemoveProviderKey assigns the text only when something was really removed. Removing Pooling from Data Source=.;Initial Catalog=Sales returns false and leaves that string exactly as it was typed. Removing Initial Catalog returns true and leaves only the data source. Removing the last remaining keyword leaves an empty provider string, which parses as no keywords at all, so later calls keep working.

Two failure cases come from the framework, and I let them through. GetProviderValue on a keyword that is absent throws the plain builder's ArgumentException, so callers who are unsure ask ContainsProviderKey first. Malformed provider text makes every new member throw during parsing, before anything is assigned, so a failed SetProviderValue cannot leave a half-written string behind. Today such text can sit unnoticed in the property, and that stays possible for anyone who only uses the property.

SetProviderValue follows the shape of Add: one overload takes object, one takes ClrObject, and the value is unwrapped before it is stored. The ClrObject overload hands its unwrapped value to the object overload, so there is a single write path. Numbers and booleans are turned into text by the framework, so 30 for a timeout reads back as the string 30. How a null value behaves depends on UnwrapObject, which I still have to check, so the supported way to drop a setting is RemoveProviderKey.

Dispatch numbers need care, because callers may bind by number. The new public members take 35 to 40 and sit beside the outer members they resemble, so their numbers are out of sequence where they stand, but no existing number moves. Before merging I should confirm that nothing else in the class uses those values. The names are all new, so no existing overload set grows. EntityCommand casts its results to EntityDataReader, and nothing here touches that type.

Tests should pin behaviour and not exact text. I would set the catalog and check the value, the untouched data source and the outer ConnectionString after parsing it again, then round-trip App;One, look up a keyword in different case, and start from an empty provider string. A removal that misses should leave the original text identical character for character, and malformed text should throw and leave the property unchanged. One more test should assign ProviderConnectionString between two calls and expect the second to see the new text.

@@ -716,7 +716,9 @@
 
     /// <summary>
     /// Forwards to one framework Entity connection string builder. The typed properties, the
-    /// keyword indexer and ConnectionString all read and write that same builder.
+    /// keyword indexer and ConnectionString all read and write that same builder. The members with
+    /// Provider in front of Key or Value go one level deeper, to the single settings inside
+    /// ProviderConnectionString.
     /// </summary>
     public class EntityConnectionStringBuilder : IClrObject
     {
@@ -781,6 +783,19 @@
             return entityConnectionStringBuilder == null ? null : entityConnectionStringBuilder._EntityConnectionStringBuilder.AsClrObject();
         }
 
+        /// <summary>
+        /// Parses ProviderConnectionString into a fresh plain builder, so changes to the result do
+        /// not reach the wrapped builder until the text is assigned back. The plain builder holds
+        /// only the keywords that are present and needs no installed provider, but it does not know
+        /// provider synonyms, so Server and Data Source count as two different keywords.
+        /// </summary>
+        private System.Data.Common.DbConnectionStringBuilder ParseProviderConnectionString()
+        {
+            System.Data.Common.DbConnectionStringBuilder providerBuilder = new System.Data.Common.DbConnectionStringBuilder();
+            providerBuilder.ConnectionString = _EntityConnectionStringBuilder.ProviderConnectionString;
+            return providerBuilder;
+        }
+
         #region Methods and Properties
 
         /// <summary>
@@ -839,6 +854,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one setting from inside ProviderConnectionString; a keyword that is not present
+        /// there makes the framework throw, so check ContainsProviderKey first when unsure.
+        /// </summary>
+        [DispId(35)]
+        public object GetProviderValue(string keyword)
+        {
+            return ParseProviderConnectionString()[keyword];
+        }
+
+        /// <summary>
+        /// The keywords present in ProviderConnectionString at the time of the call; the collection
+        /// does not follow later changes.
+        /// </summary>
+        [DispId(36)]
+        public VallaRel.Collections.ICollection ProviderKeys
+        {
+            get
+            {
+                return ParseProviderConnectionString().Keys.Wrap<VallaRel.Collections.ICollection>();
+            }
+        }
+
         [DispId(4)]
         public bool IsFixedSize
         {
@@ -945,6 +983,16 @@
         public bool ContainsKey(string keyword)
         {
             return _EntityConnectionStringBuilder.ContainsKey(keyword);
+        }
+
+        /// <summary>
+        /// Like ContainsKey, but looks inside ProviderConnectionString instead of at the Entity
+        /// keywords.
+        /// </summary>
+        [DispId(37)]
+        public bool ContainsProviderKey(string keyword)
+        {
+            return ParseProviderConnectionString().ContainsKey(keyword);
         }
 
         [DispId(14)]
@@ -973,6 +1021,22 @@
         }
 
         /// <summary>
+        /// Removes one setting from inside ProviderConnectionString. When the keyword is not present
+        /// the text is not written back, so it keeps its exact spelling.
+        /// </summary>
+        [DispId(38)]
+        public bool RemoveProviderKey(string keyword)
+        {
+            System.Data.Common.DbConnectionStringBuilder providerBuilder = ParseProviderConnectionString();
+            bool removed = providerBuilder.Remove(keyword);
+            if (removed)
+            {
+                _EntityConnectionStringBuilder.ProviderConnectionString = providerBuilder.ConnectionString;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The value is unwrapped before it is stored, so a wrapper passed in stores its inner
         /// object rather than the wrapper itself.
         /// </summary>
@@ -989,6 +1053,29 @@
         }
 
         /// <summary>
+        /// Adds or replaces one setting inside ProviderConnectionString and leaves the values of the
+        /// others alone. The framework quotes the value where needed and writes the whole text
+        /// anew, so spacing and keyword case may differ afterwards.
+        /// </summary>
+        [DispId(39)]
+        public void SetProviderValue(string keyword, object value)
+        {
+            System.Data.Common.DbConnectionStringBuilder providerBuilder = ParseProviderConnectionString();
+            providerBuilder[keyword] = value.UnwrapObject();
+            _EntityConnectionStringBuilder.ProviderConnectionString = providerBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// ClrObject overload for dispatch callers; the inner object is handed to the overload
+        /// above.
+        /// </summary>
+        [DispId(40)]
+        public void SetProviderValue(string keyword, ClrObject value)
+        {
+            SetProviderValue(keyword, value.UnwrapObject());
+        }
+
+        /// <summary>
         /// The VallaRel builder is passed where the framework method expects its own type, so a
         /// conversion between the two is applied before the comparison.
         /// </summary>
